When a turn is due, the track always gets the first free turn section of the chosen type. If an environment has several left-turn layouts, the later-loaded ones appear only once every copy of the first is in use, so most of that content is rarely seen.

Turn layouts of a type should take turns within a run: ones not yet placed come first, in random order, then the one placed longest ago. The pool should hand out the chosen layout, but still supply another free turn of that type if it has gone. Left, right and two-way odds and straight sections stay as they are.

The weakness sits in how a turn is picked. AddFreeTurn asks FindFreeSection for a section with a number of -1, and FindFreeSection walks m_Sections from index 0 and returns the first free instance with the right environment and type. For turns the number is never compared, so the answer depends purely on list order. Whichever turn layout of a type comes first in m_Sections wins every time it has a free copy.

Take JUNGLE with two left-turn layouts, numbers 30 and 31, two copies each, stored in that order. Under the present lines the first left turn is 30, and so is the next one once a copy is free, and the one after that. Layout 31 is reached only while both copies of 30 hold slots. Turns are spaced out along the track, so that probably happens seldom, and a player can go a whole run without meeting 31.

The second half of the problem is the hand-over. cSection calls GetRandomSection, which gives it a number, and then passes that number to GetSectionFromPool. For a turn the number is ignored in FindFreeSection, since the comparison applies only when the type is TYPE_STRAIGHT. So a better choice in AddFreeTurn alone would achieve nothing: the pool would still return the first free left turn, whatever number was chosen. Both halves have to change together.

The simplest alternative is a uniform random pick among the free layouts. It would bring the hidden ones into play, but it can also give the same layout several times in a row, which is the repetition I want to get rid of. Remembering only the last layout avoids immediate repeats yet lets a third layout go unseen for a long time. Ordering by how long ago each was placed solves both with very little state.

I therefore keep m_TurnHistory, a list with one instance for each turn layout placed in the run, oldest first. A layout is the combination of environment, type and number. I compare all three because nothing here promises that a number is unique across environments or turn types, and the copies of a prefab must count as one layout rather than as separate ones.

ChooseFreeTurn scans the free turns of one type and looks up each layout's index in that list. FindIndex gives -1 for a layout that has not been placed, and that is lower than any real index, so unplaced layouts win without a special case. Placed layouts have distinct indexes, because each appears only once in the history, so a tie can arise only among the unplaced ones. That is where the random draw belongs.

With the same two layouts, the first left turn now sees -1 for both and draws one, say 31. The history becomes 31. At the next left turn 30 is at -1 and 31 is at 0, so 30 is taken and the history becomes 31, 30. At the third, 31 is at 0 and 30 is at 1, so 31 comes back. If the layout whose turn it is has no free copy, it is simply not a candidate, and the other is used rather than losing the turn.

One consequence I accept is that, after the first round, the layouts of one type rotate in a settled order for the rest of the run, as long as copies are free. The order comes from the random first round, and the type of each turn is still drawn at random, so the track as a whole does not become a fixed loop. Breaking up the rotation would need weights to tune, and I do not think that is worth it here.

The balance between left, right and two-way turns must not shift. AddFreeTurn still contributes at most one candidate for each type, so a type with five layouts is no likelier than a type with one. A disallowed type now returns early, before any search. That matters slightly more than before, since the search may draw a random number, and a turn that cannot be used should not consume one.

For the same reason ChooseFreeTurn draws only when more than one candidate remains. Where each type has a single layout, the sequence of random draws stays what it is today, and so does the section picked. With several layouts the draws do differ, which is inherent in choosing among them.

In FindFreeSection an exact number match now wins for every type. For straights that is the whole rule, as now. For turns the first free instance of the type is kept as a fallback and returned if no copy with that number is free. This covers a chosen layout being taken by another branch between the choice and the request, and it means a caller that passes any number for a turn still receives a section whenever it does today. The shared test for being free moves into IsFree so that the two searches cannot drift apart.

Recording belongs in PlaceSection, because a section counts once it is actually placed, not when it is merely suggested by GetRandomSection. The old entry of the same layout is dropped and the new one goes to the end, so the list never grows beyond the number of turn layouts. A turn on a branch the runner never takes still counts as placed. That is a small inaccuracy, and tracking what was really run through would need more bookkeeping than it deserves.

The history is cleared in PlaceStartSection, next to the other per-run counters. Carrying it across runs would spread layouts a little further over very short runs, but then a run would depend on the ones before it, and the same random seed would no longer give the same turns. Starting each run clean fits the counters already reset there. The comment in GetRandomSection that speaks of the first free instance also has to change, since it would otherwise be false.

A test should pin down four things. With two free layouts of one type, two consecutive placements use both, and the third repeats the first. With every copy of the older layout in use, the other one is returned and not null. GetSectionFromPool with a turn number returns that number when a copy is free, and another turn of the type when none is, while a straight number without a free copy still gives null. Finally, a new start section empties the history, so the first turn may again be any layout.

@@ -110,6 +110,11 @@
 	/// recycles it.
 	/// </summary>
 	private cSection				m_PreviousMainSection;
+	/// <summary>
+	/// One instance for each turn layout placed in this run, the one placed longest ago first. A
+	/// layout is an environment, a turn type and a section number, shared by all its copies.
+	/// </summary>
+	private List<cSection>			m_TurnHistory				= new List<cSection>();
 	private int						m_SectionsPlaced;
 	/// <summary>
 	/// Remembered on entering the base so the environment after the base follows the one before it.
@@ -250,8 +255,8 @@
 		if (from.m_Type == cSection.eSectionType.TYPE_STRAIGHT && from.m_NextTurnIn <= 0)
 		{
 			List<cSection> turns = new List<cSection>();
-			// Each turn type adds at most one candidate, the first free instance, so every free
-			// and allowed type has the same chance.
+			// Each turn type adds at most one candidate, the layout ChooseFreeTurn picks for it, so
+			// every free and allowed type has the same chance however many layouts it has.
 			AddFreeTurn(turns, environment, cSection.eSectionType.TYPE_TURN_LEFT, from.m_bNextTurnAllowed[(int)cSection.eTurn.LEFT]);
 			AddFreeTurn(turns, environment, cSection.eSectionType.TYPE_TURN_RIGHT, from.m_bNextTurnAllowed[(int)cSection.eTurn.RIGHT]);
 			AddFreeTurn(turns, environment, cSection.eSectionType.TYPE_TURN_BOTH, from.m_bNextTurnAllowed[(int)cSection.eTurn.BOTH]);
@@ -281,13 +286,62 @@
 
 	private void AddFreeTurn(List<cSection> turns, eEnvironment environment, cSection.eSectionType type, bool bAllowed)
 	{
-		// With -1 the section number is ignored, since only straight sections are matched by
-		// number.
-		cSection turn = FindFreeSection(environment, type, -1);
-		if (bAllowed && turn != null)
+		if (!bAllowed)
+		{
+			return;
+		}
+
+		cSection turn = ChooseFreeTurn(environment, type);
+		if (turn != null)
 		{
 			turns.Add(turn);
 		}
+	}
+
+	/// <summary>
+	/// Picks among the free turns of one type: a layout not placed in this run comes first, at
+	/// random if there are several, and after that the one placed longest ago. Null when no turn
+	/// of the type is free.
+	/// </summary>
+	private cSection ChooseFreeTurn(eEnvironment environment, cSection.eSectionType type)
+	{
+		List<cSection> candidates = new List<cSection>();
+		int oldest = int.MaxValue;
+
+		for (int i = 0; i < m_Sections.Count; i++)
+		{
+			cSection section = m_Sections[i];
+			// Copies share one layout, and one candidate for each layout is enough.
+			if (!IsFree(section, environment, type) || candidates.Exists(s => IsSameLayout(s, section)))
+			{
+				continue;
+			}
+
+			// -1 for a layout not placed yet, so it always comes before a placed one.
+			int order = m_TurnHistory.FindIndex(placed => IsSameLayout(placed, section));
+			if (order < oldest)
+			{
+				oldest = order;
+				candidates.Clear();
+			}
+			if (order == oldest)
+			{
+				candidates.Add(section);
+			}
+		}
+
+		// Only a real choice draws a random number.
+		if (candidates.Count > 1)
+		{
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+		return candidates.Count == 1 ? candidates[0] : null;
+	}
+
+	private static bool IsSameLayout(cSection a, cSection b)
+	{
+		return a.m_EnvironmentType == b.m_EnvironmentType && a.m_Type == b.m_Type
+			&& a.m_SectionNumberFromName == b.m_SectionNumberFromName;
 	}
 
 	public cSection GetSectionFromPool(eEnvironment environment, cSection.eSectionType type, int sectionNumber, bool transition)
@@ -303,18 +357,33 @@
 
 	private cSection FindFreeSection(eEnvironment environment, cSection.eSectionType type, int sectionNumber)
 	{
+		cSection otherTurn = null;
+
 		for (int i = 0; i < m_Sections.Count; i++)
 		{
 			cSection section = m_Sections[i];
-			// Free means a slot ID of -1. Turn sections match any number; straight sections must
-			// match sectionNumber.
-			if (section.m_SectionOnSceneID == -1 && section.m_EnvironmentType == environment && section.m_Type == type
-				&& (type != cSection.eSectionType.TYPE_STRAIGHT || section.m_SectionNumberFromName == sectionNumber))
+			if (!IsFree(section, environment, type))
+			{
+				continue;
+			}
+			if (section.m_SectionNumberFromName == sectionNumber)
 			{
 				return section;
 			}
-		}
-		return null;
+			// Straight sections must match sectionNumber; for a turn, any free one of the type
+			// will do when no copy with that number is left.
+			if (otherTurn == null && type != cSection.eSectionType.TYPE_STRAIGHT)
+			{
+				otherTurn = section;
+			}
+		}
+		return otherTurn;
+	}
+
+	// Free means a slot ID of -1.
+	private static bool IsFree(cSection section, eEnvironment environment, cSection.eSectionType type)
+	{
+		return section.m_SectionOnSceneID == -1 && section.m_EnvironmentType == environment && section.m_Type == type;
 	}
 
 	public cSection CreateSectionInstance(GameObject sectionObject, cSection previous, bool bNoObstacles, bool bTransition)
@@ -397,6 +466,14 @@
 		section.gameObject.SetActive(true);
 
 		m_LastPlacedEnvironment = section.m_EnvironmentType;
+
+		// The layout of a placed turn moves to the end of the history, so it is the last to be
+		// chosen again.
+		if (section.m_Type != cSection.eSectionType.TYPE_STRAIGHT)
+		{
+			m_TurnHistory.RemoveAll(placed => IsSameLayout(placed, section));
+			m_TurnHistory.Add(section);
+		}
 	}
 
 	// The environment changes only after a turn, once enough sections were placed in it.
@@ -564,6 +641,8 @@
 		// Per-run counters restart, so unique IDs begin at 0 again.
 		m_SectionsPlaced = 0;
 		m_GemsPlaced = 0;
+		// Every turn layout counts as not placed yet in the new run.
+		m_TurnHistory.Clear();
 
 		cSection section = GetSectionFromPool(environment, cSection.eSectionType.TYPE_STRAIGHT, (int)eSectionType.SECTION_START, false);
 		section.transform.position = Vector3.zero;
